The slit tests let a misplaced slit through. For the crossing squares they probe one side of each notch only, and always at a slit width of 10, so a slit shifted off the crossing line, or one that ignores the requested width, can still pass. The case with the narrow tongue checks nothing but areas, so it does not say what was removed. Tighten these tests so that both walls, the depth and the position of each slit are pinned for several widths, and the tongue is shown to be gone. No existing check may be lost.

The crossing squares test cuts a flat and an upright 100 x 100 square and then looks at each region four ways: one face, an area of 9500, a pair of points 0.5 either side of the centre on the crossing line, and one point near the open end. That last point is written with 4.9 * (1 + open) / 2 for y and 4.9 * (1 - open) / 2 for z, so for the flat region it is (49.5, 4.9, 0) and for the upright one (-49.5, 0, 4.9). Both lie on the positive side of the slit, and nothing looks at the negative side.

That leaves a hole. Suppose the flat region's notch runs from y = -0.1 to y = 9.9 instead of -5 to 5. It is still 10 wide and 50 deep, so the area is 9500; (0.5, 0, 0) is still outside the material and (-0.5, 0, 0) inside, and (49.5, 4.9, 0) is outside as well. Every present assertion holds, although the slit is nearly half its width off and the mating sheet would not fit. With points on both sides, (0.5, -4.9, 0) is expected outside, comes back inside, and the test fails.

The width is the second gap. This test passes the literal 10 and expects the literal 9500, so a slit that ignores the width argument and is always 10 wide satisfies it. I turn the test into a theory over 4, 10 and 20. The notch is 50 deep in each case, so the expected area is 10000 - 50 * width: 9800, 9500 and 9000. The widths stay well below the size of the squares, so the walls never approach the outer edges. I keep the theory parameter an int because the call takes an integer literal today, and an int converts to a double if that is what the method declares.

The tongue case has a similar weakness of a different shape. It asserts 5000 for the flat region and 9500 for the upright one and nothing about where the material went. An area of 5000 is also what remains if the tongue survives and a 6 x 50 piece is taken out of the body. The comment says the tongue is cut off, so I check that directly: points at x = 0.5, 25 and 49.5 on the crossing line must be outside, and (-0.5, 0, 0), just behind the root of the tongue, must still be inside.

The upright square in that case is meant to get the same notch as in the crossing squares test, so both tests want the same set of checks. Copying the loop over would give two versions to keep in step, so I gather the checks in one private helper, AssertNotch, taking the region, the end it opens to, the direction across the slit and the width. The present loop derives the across direction from the sign of open, which only works because the flat region happens to open at +1 and the upright at -1; passing Vector3d.YAxis or Vector3d.ZAxis says it plainly.

Inside the helper I probe 0.5, 25 and 49.5 along the slit, and at each of them both sides, 0.1 within and 0.1 beyond the half width. For a width of 10 that is 4.9 outside and 5.1 inside. The margin of 0.1 is ten times the 0.01 tolerance given to Contains, so no point should be reported as coincident with the edge. Probing near the inner end as well as the mouth also catches a notch that tapers or tilts.

None of the old checks goes away. The single face, the area, the two points beside the centre and the 4.9 point at the mouth are all still asserted at width 10, and the tongue case gains the single face check for its upright square. The areas alone could have been made stricter for less text, but no area can tell where a slit lies, which is the actual question here.

The empty message assertion now applies to every width too. I expect it to hold, since the comment beside it calls this an ordinary crossing and the width does not change how the squares meet, but the theory has to be run to confirm that. The only thing a developer notices is that the crossing squares test appears as three cases in place of one.

@@ -6,26 +6,23 @@
 {
     public class PlanarRegionTests
     {
-        [Fact]
-        public void SlitsBetweenCrossingSquares()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void SlitsBetweenCrossingSquares(int width)
         {
             // 100 x 100 squares in z=0 and y=0 crossing along the x axis through their centres
             var r1 = PolygonMeshTests.Region(PolygonMeshTests.Flat);
             var r2 = PolygonMeshTests.Region(PolygonMeshTests.Upright);
             string msg = "";
-            PlanarRegion.CreateSlits(r1, r2, 10, Vector3d.XAxis, 0, 0.01, ref msg);
+            PlanarRegion.CreateSlits(r1, r2, width, Vector3d.XAxis, 0, 0.01, ref msg);
             r1.CutWithSlits(ref msg);
             r2.CutWithSlits(ref msg);
             Assert.Empty(msg); // no failure and, for this ordinary crossing, no assembly note
-            // one 10 x 50 notch each, from opposite ends, meeting at the centre
-            foreach (var (r, open) in new[] { (r1, 1), (r2, -1) })
-            {
-                Assert.Single(r.Surface.Faces);
-                Assert.Equal(9500, r.Surface.GetArea(1e-6, 1e-6), 3);
-                Assert.Equal(PointContainment.Outside, r.Loops[0].Contains(new Point3d(open * 0.5, 0, 0), r.Plane, 0.01));
-                Assert.Equal(PointContainment.Inside, r.Loops[0].Contains(new Point3d(-open * 0.5, 0, 0), r.Plane, 0.01));
-                Assert.Equal(PointContainment.Outside, r.Loops[0].Contains(new Point3d(open * 49.5, 4.9 * (1 + open) / 2, 4.9 * (1 - open) / 2), r.Plane, 0.01));
-            }
+            // one width x 50 notch each, from opposite ends, meeting at the centre
+            AssertNotch(r1, 1, Vector3d.YAxis, width);
+            AssertNotch(r2, -1, Vector3d.ZAxis, width);
         }
 
         [Fact]
@@ -42,7 +39,10 @@
             Assert.Empty(msg);
             // the tongue is cut off (5300 - 300); the upright square gets its 10 x 50 notch
             Assert.Equal(5000, r1.Surface.GetArea(1e-6, 1e-6), 3);
-            Assert.Equal(9500, r2.Surface.GetArea(1e-6, 1e-6), 3);
+            foreach (double x in new[] { 0.5, 25, 49.5 })
+                Assert.Equal(PointContainment.Outside, r1.Loops[0].Contains(new Point3d(x, 0, 0), r1.Plane, 0.01));
+            Assert.Equal(PointContainment.Inside, r1.Loops[0].Contains(new Point3d(-0.5, 0, 0), r1.Plane, 0.01));
+            AssertNotch(r2, -1, Vector3d.ZAxis, 10);
         }
 
         [Fact]
@@ -66,5 +66,22 @@
                 new NameValueCollection(), 0.01, 0.01);
             Assert.False(r.IsValid(0.01));
         }
+
+        // a 100 x 100 square with one width x 50 notch along the x axis, from the centre to the end at x = open * 50
+        private static void AssertNotch(PlanarRegion r, int open, Vector3d across, int width)
+        {
+            Assert.Single(r.Surface.Faces);
+            Assert.Equal(10000 - 50 * width, r.Surface.GetArea(1e-6, 1e-6), 3);
+            Assert.Equal(PointContainment.Outside, r.Loops[0].Contains(new Point3d(open * 0.5, 0, 0), r.Plane, 0.01));
+            Assert.Equal(PointContainment.Inside, r.Loops[0].Contains(new Point3d(-open * 0.5, 0, 0), r.Plane, 0.01));
+            // both walls, near the inner end, halfway and at the mouth
+            foreach (double x in new[] { 0.5, 25, 49.5 })
+                foreach (int side in new[] { -1, 1 })
+                {
+                    var p = new Point3d(open * x, 0, 0);
+                    Assert.Equal(PointContainment.Outside, r.Loops[0].Contains(p + across * (side * (width / 2.0 - 0.1)), r.Plane, 0.01));
+                    Assert.Equal(PointContainment.Inside, r.Loops[0].Contains(p + across * (side * (width / 2.0 + 0.1)), r.Plane, 0.01));
+                }
+        }
     }
 }
